The text form of the guild recruit reply is harder to follow than its simple layout deserves. Writing it handles an empty base part as a special case although both cases follow the same pattern. Reading it buries the two fields that belong to this message under the handling of the braced base part, and the braces are spelled out separately on each side, with a bare length to match. Please simplify both directions so the layout is stated once and each reads in field order. The text produced, the texts accepted and the results returned must stay exactly as they are.

The text form of this message has three parts in a fixed order: the base fields inside braces, the result byte in hex, and the member array. DefaultToString writes them and DefaultParse takes them back. Neither shows that order at a glance, because most of their lines deal with the braces and few deal with aResult and memberObjs.

On the writing side, the cause is a branch that does no work. The code fetches the base text, and if it is not empty wraps it as "{" + ret + "}" + ",", otherwise it sets "{}" + ",". Wrapping an empty string with the first formula already gives "{},", which is precisely what the second arm spells by hand. A null base text would take the first arm, and since string concatenation treats null as empty, that also ends as "{},". So one formula covers every case and the condition can go.

On the reading side, the base part takes up the bulk of the method. It checks the first character, drops it, lets the base class parse, declares an index on one line and assigns it on the next, searches for "},", and steps forward by a literal 2. Only then do the two fields of this message appear, each inside its own test that returns false, followed by a final return true. That 2 is the length of the closing mark, but nothing ties it to the mark being searched for.

I want the marks named in one place. A private character constant for the opening brace and a private string constant for the closing "}," serve both directions, and the step forward becomes the length of the closing constant. If the marks ever had to change, writer and reader would move together. I keep the opening one a character because the reader compares it with p[0]; joined to a string on the writing side it still concatenates as text.

The reading of the base part moves into a private method, ParseBasePart, which returns true at once when the text does not start with the opening brace. DefaultParse can then return one expression: base part, then result byte, then array, joined with &&. The short circuit matters here. Today a failure in the base part stops before ParseByte, and a failure in ParseByte stops before ParseArray, and the joined expression stops at the same points with the same false.

That ordering has a side effect worth keeping in a comment. ParseArray takes memberObjs as an out argument, so it assigns the field whether it succeeds or not. If ParseByte fails first, though, ParseArray is never called and memberObjs keeps its earlier value. This is so now and remains so, and I extend the existing comment to say it, since a single expression makes the skipped call easier to overlook.

I considered joining everything inside DefaultParse without a helper, but the base part involves a substring, a call and a search, which do not fit in a condition. Moving the helper up into the shared base class is tempting, as other messages probably use the same braces, but that would widen the work well beyond this message and I would have to check every class that derives from it. Keeping it private here touches no one else.

For a written example, take an empty base text and aResult 8. Under the present lines the second arm gives "{},", then "8," is appended, then the array text and a comma. Under the new lines the opening brace, the empty base text and the closing mark make "{},", and the same "8,", array text and comma follow. With a base text of "a" the present first arm gives "{a}," and the new expression gives "{a}," as well. The base text, the hex result and the array text are also still evaluated in that order.

For a read example, take a text that begins "{},8,". Now the brace is dropped, leaving "},8,", and the base class gets that. Supposing it finds nothing to consume, the search finds "}," at index 0 and the text becomes "8," plus the members, ready for ParseByte. In the new lines the helper drops the same brace, makes the same base call, finds the same index 0 and steps forward by the length of "},", which is 2. ParseByte starts from the same place.

Some edge cases need to survive. A text beginning "8," has no base part and must go straight to the result byte, which the early return true provides. A text with an opening brace but no closing mark is not rejected today: the search gives a negative index and parsing continues from wherever the base class left p. That leniency is odd, but tightening it would change what is accepted, so the helper keeps it and its summary says so. The check for an empty string stays ahead of everything, which also means the helper can safely look at the first character.

Nothing changes for code that uses the message. The client's guild task reads aResult and hands memberObjs to the member window, and both fields keep their names and types. The only additions are private. The opening comment of the file describes the text form without mentioning the braced base fields, so I have it state the whole layout and that the reader accepts a text without that part.

A test should pin the text for an empty base part with result 8, checking that it starts "{},8,", and then parse such a text back and compare the result and the members. It should also parse the same text without the braces, and one with an opening brace but no closing mark, comparing the outcome with today's. A last case with an unreadable result byte should confirm that the return is false and that memberObjs still holds what it held before the call.

@@ -1,8 +1,9 @@
 /*
  * Carries the outcome of a reply to a guild recruit request: a one-byte aResult and an array of
  * MemberObj entries. PackMembers and UnpackMembers write and read the base fields, then the
- * result, then the array. DefaultToString gives a hex, comma-separated text form with the members
- * rendered by ArrayToString, and DefaultParse reads the result and array back in that order.
+ * result, then the array. DefaultToString gives a text form: the base fields in braces, then the
+ * result in hex and the members rendered by ArrayToString, each followed by a comma. DefaultParse
+ * reads the parts back in that order, and also takes a text without the braced base part.
  */
 using System;
 using TELRELIN.Network.Protocols;
@@ -16,6 +17,13 @@
         /// Empty rather than null, so a reply with no member list still packs and prints an array.
         /// </summary>
         public MemberObj[] memberObjs = new MemberObj[0];
+
+        /// <summary>
+        /// Marks around the base fields in the text form. DefaultToString writes them and
+        /// ParseBasePart looks for them, so both sides must use this pair.
+        /// </summary>
+        private const char BasePartOpen = '{';
+        private const string BasePartClose = "},";
 
         public M2C_ReplyGuildRecruit()
         {
@@ -63,49 +71,44 @@
 
         public override string DefaultToString()
         {
-            string ret = base.DefaultToString();
-            if (ret != string.Empty)
-            {
-                ret = "{" + ret + "}" + ",";
-            }
-            else
-            {
-                ret = "{}" + ",";
-            }
             // aResult 8 prints as "8", so with an empty base part the text begins "{},8," and the
             // members follow.
-            ret += this.aResult.ToString("x") + ",";
-            ret += ProtocolBase.ArrayToString(this.memberObjs) + ",";
-            return ret;
+            return BasePartOpen + base.DefaultToString() + BasePartClose
+                + this.aResult.ToString("x") + ","
+                + ProtocolBase.ArrayToString(this.memberObjs) + ",";
         }
 
         public override bool DefaultParse(ref string p)
         {
             // An empty string returns true and changes nothing.
             if (p == string.Empty) { return true; }
-            if (p[0] == '{')
+            // The out argument makes ParseArray assign memberObjs before returning, whether it
+            // reports success or failure. If an earlier part fails, ParseArray is not called and
+            // memberObjs keeps its value.
+            return ParseBasePart(ref p)
+                && ParseByte(ref p, ref this.aResult)
+                && ParseArray<MemberObj>(ref p, out this.memberObjs);
+        }
+
+        /// <summary>
+        /// Reads the braced base part, if the text starts with one, and moves p past its closing
+        /// mark. If the closing mark is missing, p stays where the base class left it.
+        /// </summary>
+        private bool ParseBasePart(ref string p)
+        {
+            if (p[0] != BasePartOpen)
             {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p))
-                {
-                    return false;
-                }
-                int intAux;
-                intAux = p.IndexOf("},");
-                if (intAux >= 0)
-                {
-                    p = p.Substring(intAux + 2);
-                }
+                return true;
             }
-            if (!ParseByte(ref p, ref this.aResult))
+            p = p.Substring(1);
+            if (!base.DefaultParse(ref p))
             {
                 return false;
             }
-            // The out argument makes ParseArray assign memberObjs before returning, whether it
-            // reports success or failure.
-            if (!ParseArray<MemberObj>(ref p, out this.memberObjs))
+            int closeIndex = p.IndexOf(BasePartClose);
+            if (closeIndex >= 0)
             {
-                return false;
+                p = p.Substring(closeIndex + BasePartClose.Length);
             }
             return true;
         }
